SmpArchiveMain parses the unbalance values of a record in two separate places, with the same statements written out in full each time. The read order decides which bytes land in which field, so a correction made in only one place would silently misread the other record layout. Have that read sequence exist only once, with every record parsing exactly as it does today.

The two places hold the same eight statements and differ only in indentation. Each builds UnbalanceU, then an UnbalanceI array sized by numberoffeeders and filled in a loop, then UnbalanceUfi, then UnbalanceIfi filled the same way. Every constructor gets the same data object and the same ac.unbalance byte. What differs is the surroundings: one place follows the unbalance reads with an empty Harm and an empty Flicker, while the other has already read both from data before it reaches the unbalance groups.

The duplication matters because the sequence is positional. The objects are all built from one data object, so which bytes each one gets probably depends entirely on how many reads came before it. Nothing in the types would catch a swapped pair, since all the groups are SmpArchiveMainUnbalance. If someone reorders or extends one copy and forgets the other, one layout still parses and simply carries wrong numbers. The comment about ac.unbalance enabling all groups or none also sits at only one of the two places, although it holds for both.

I move the sequence into a private method, ReadUnbalance, taking data, the config and the feeder count, and call it from both places. I pass the count in and do not derive it from the config inside the method, because both places use the local numberoffeeders, and the two layouts probably do not set it the same way. Folding the two loops into one is tempting but wrong: with two feeders the present order is UnbalanceU, UnbalanceI[0], UnbalanceI[1], UnbalanceUfi, UnbalanceIfi[0], UnbalanceIfi[1], and a merged loop would interleave the I and Ifi reads. I also leave Harm and Flicker out of the method, since their handling is exactly where the two places part ways. The value groups read earlier may well repeat too, but I keep this step to the unbalance groups, which form one closed unit.

Results stay the same for any feeder count. With numberoffeeders at 1, both the present lines and the new method construct four objects in the order UnbalanceU, UnbalanceI[0], UnbalanceUfi, UnbalanceIfi[0]. With 3 they construct eight, one plus three plus one plus three, and both arrays have length 3. With 0, both arrays are empty and only the two single groups are built. If a constructor throws part way, the fields assigned before that point are the same as now, because the assignments keep their order. The public constructors keep their signatures, so the code that builds records from a base status, record bytes and DR.arcConfig is unaffected.

A test should pin the order more than the mere presence of values. I would parse one record per layout with unbalance enabled and a different number in every unbalance slot, then check each field of all four groups. For the layout that can carry several feeders, at least two are needed, because with a single feeder an interleaved loop shows up less plainly. A second case with ac.unbalance at 0 should confirm that the arrays still have the expected lengths.

@@ -296,14 +296,7 @@
 
 
         f = new SmpArchiveMainf(data, ac);
-        UnbalanceU = new SmpArchiveMainUnbalance(data, ac.unbalance);
-        UnbalanceI = new SmpArchiveMainUnbalance[numberoffeeders];
-        for (int i = 0; i < numberoffeeders; i++)
-          UnbalanceI[i] = new SmpArchiveMainUnbalance(data, ac.unbalance);
-        UnbalanceUfi = new SmpArchiveMainUnbalance(data, ac.unbalance);
-        UnbalanceIfi = new SmpArchiveMainUnbalance[numberoffeeders];
-        for (int i = 0; i < numberoffeeders; i++)
-          UnbalanceIfi[i] = new SmpArchiveMainUnbalance(data, ac.unbalance);
+        ReadUnbalance(data, ac, numberoffeeders);
 
         Harm = new SmpArchiveMainHarm();
         Flicker = new SmpArchiveMainFlicker();
@@ -366,8 +359,16 @@
       f = new SmpArchiveMainf(data, ac);
       Harm = new SmpArchiveMainHarm(data, ac);
       Flicker = new SmpArchiveMainFlicker(data, ac);
-      // Every unbalance group is read with the same ac.unbalance byte, so either all of them are
-      // present or none are.
+      ReadUnbalance(data, ac, numberoffeeders);
+    }
+
+    /// <summary>
+    /// Reads the four unbalance groups from the current counter, in the order toByteArray writes
+    /// them. Every group is read with the same ac.unbalance byte, so either all of them are
+    /// present or none are. The caller gives the feeder count, because it depends on the layout.
+    /// </summary>
+    private void ReadUnbalance(ByteArray data, SmpArcConfig ac, int numberoffeeders)
+    {
       UnbalanceU = new SmpArchiveMainUnbalance(data, ac.unbalance);
       UnbalanceI = new SmpArchiveMainUnbalance[numberoffeeders];
       for (int i = 0; i < numberoffeeders; i++)
